The import handler repeats its own stop-and-undo sequence at every check that can fail inside the database transaction. A duplicate project name, a deep-sky target without coordinates, an orbit target without elements and an unexpected target type each log their explanation, roll back the transaction, reset the wait cursor and return. The default branch does the same steps in a different order from the others. Any new check has to copy this sequence and may miss a step. These abort paths should share one behaviour, and the messages the user reads should stay exactly as they are.

btnImport_Click opens a transaction with db.BeginTransaction right before it shows the wait cursor. From then on it has two ways to fail. An exception goes to the catch, which rolls back when db is not null and logs the source and message. The other way is a planned stop. Four checks inside the try stop the import on purpose. The project-name loop stops when a project with the same safe name already exists. The Deepsky case stops when RA or Dec is NaN. The MpcOrb, Ephemeris, NakedEphemeris and TleElements group stops when tgt.Elements is empty. The default branch stops on any type it does not handle. Each of these writes two to four log lines, calls db.RollbackTransaction, sets Cursor.Current back to Cursors.Default and returns.

The cleanup is the same in all four places, but it is written out by hand each time, and the copies have already started to differ. Three of them roll back first and then reset the cursor. The default branch resets the cursor first and then rolls back. The difference does no harm today. It does show that the sequence is maintained by copying. A later check inside the loop, for example a new target type that needs its own lookup test, would need the same three lines pasted again. If one were left out, the import could leave the wait cursor showing or keep an open transaction while returning to the user.

I want one private method that owns this stop. It takes the database and the lines to log. It logs them in order, rolls back and restores the cursor. Each call site becomes a single call followed by its own return. I leave the return at the call site on purpose. The method cannot end btnImport_Click for the caller. If the return lived inside the method, a reader would have to look elsewhere to see that control leaves the handler. With the return in plain sight, the control flow reads the same as it does now.

For the messages I use a params string array. The four sites log two, three, three and four lines. Some of those lines are empty strings, which give the blank line in the log, and one is indented with spaces to line up under "ERROR:". Passing each line as its own argument keeps all the text exactly as it is. LogMessage still appends "\r\n" after every one, so the log box shows the same thing character for character. Joining the lines into one string with embedded newlines would also work, but it would make the literals harder to compare with the other messages in the file, so I keep the lines separate.

I also thought about routing these stops through the catch block by throwing an exception, since the catch already rolls back. That would change what the user reads, though. The catch prints "ERROR:", then "  Source: " and the exception message. The four targeted explanations would lose their own wording or gain those extra lines. The catch also does not reset the cursor, so the shared cleanup would differ anyway. The planned stops and the exception path stay separate, and only the planned stops share the new method.

The database is passed in rather than read from m_Parent.Database inside the method. That way the method rolls back exactly the object the handler began the transaction on. At all four call sites db has already been assigned, because they sit after db.BeginTransaction inside the try. The method therefore needs no null check, unlike the catch, which can be reached before the assignment.

Under the new lines the default branch rolls back before resetting the cursor, the same as the others. Nothing depends on that order. Both steps finish before the handler returns, and the cursor only matters to the user once the message loop runs again. If RollbackTransaction throws, the call is still inside the try in every case. The exception still reaches the catch as it does today, which tries the rollback once more and logs the error. The only difference is in the default branch: the cursor reset used to run before the failing rollback and now does not run at all. That matches what the other three paths already do.

Here is the duplicate-name case as an example. Say the user imports "M31.night.txt" a second time. SafeName removes the dot and gives "M31night", and the project loop finds a match. Today the log shows the line "ERROR: This ACP plan "M31night" has the same name as", then "       an existing Scheduler Project.", "Did you already import it? You can change the Scheduler Plan name" and "and then try importing again.". Then the transaction is rolled back, the cursor is reset and the handler returns before AddNewProject. With the new method the same four lines appear in the same order, and the rollback, cursor reset and return happen with no project row left behind.

A second example is an orbit target whose Elements is empty. Today the log reads "ERROR: MPCORB target "<name>" failed elements lookup.", then a blank line, then "Recompile your plan and review the output in the console.". The plan and observation created for that target, and everything written for earlier targets, are rolled back. The new lines log the same three lines and roll back the same records. The comment there still says an empty string aborts and rolls back the import, and that stays true. So do the comment on the default branch and the transaction comment next to BeginTransaction, which says each early return and the catch roll the import back.

The helper goes just before LogMessage, beside the other small logging members, with a summary that says it only handles stops inside the transaction. The check for an empty m_UsableTargets at the top of the handler stays as it is. It runs before any transaction exists, logs different text ("Recompile and review the output in the console.") and must not call RollbackTransaction, so passing it through the new method would be wrong.

Callers are not affected. The constructor, the two button handlers and all public members keep their signatures. The browser still creates the form with new ImportPlanForm(this), and the test harness still builds it from a browser form and compiles plans through it. Nothing that is stored changes: the project, plan, observation and image rows written on success are exactly the same.

A test should cover the path a test can reach most easily, which is the duplicate name. It should compile and import a plan, then import the same file again. It should check that the log holds the four duplicate-name lines in order and that the project list contains only one project with that name. It should also check that the success line "New project ... imported successfully." does not appear the second time, which proves the handler returned before the commit. The Deepsky stop is hard to trigger because compile already filters those targets out. For it, reading the code is the practical check.

@@ -760,12 +760,11 @@
         {
           if (p.Name == safe_name)
           {
-            this.LogMessage("ERROR: This ACP plan \"" + safe_name + "\" has the same name as");
-            this.LogMessage("       an existing Scheduler Project.");
-            this.LogMessage("Did you already import it? You can change the Scheduler Plan name"); 
-            this.LogMessage("and then try importing again.");
-            db.RollbackTransaction();
-            Cursor.Current = Cursors.Default;
+            AbortImport(db,
+              "ERROR: This ACP plan \"" + safe_name + "\" has the same name as",
+              "       an existing Scheduler Project.",
+              "Did you already import it? You can change the Scheduler Plan name",
+              "and then try importing again.");
             return;
           }
         }
@@ -865,11 +864,10 @@
                 // The same check as in compile; if it fails here, the whole import is rolled back.
                 if (double.IsNaN(tgt.RA) || double.IsNaN(tgt.Dec))
                 {
-                  this.LogMessage("ERROR: Deepsky target \"" + tgt.Name + "\" failed catalog lookup.");
-                  this.LogMessage("");
-                  this.LogMessage("Recompile your plan and review the output in the console.");
-                  db.RollbackTransaction();
-                  Cursor.Current = Cursors.Default;
+                  AbortImport(db,
+                    "ERROR: Deepsky target \"" + tgt.Name + "\" failed catalog lookup.",
+                    "",
+                    "Recompile your plan and review the output in the console.");
                   return;
                 }
                 TargetObs.RA = tgt.RA;
@@ -885,11 +883,10 @@
                 // the import.
                 if (tgt.Elements == "")
                 {
-                  this.LogMessage("ERROR: MPCORB target \"" + tgt.Name + "\" failed elements lookup.");
-                  this.LogMessage("");
-                  this.LogMessage("Recompile your plan and review the output in the console.");
-                  db.RollbackTransaction();
-                  Cursor.Current = Cursors.Default;
+                  AbortImport(db,
+                    "ERROR: MPCORB target \"" + tgt.Name + "\" failed elements lookup.",
+                    "",
+                    "Recompile your plan and review the output in the console.");
                   return;
                 }
                 TargetObs.Elements = tgt.Elements;
@@ -907,10 +904,9 @@
               // Types not handled above roll back the whole import instead of creating a partial
               // observation.
               default:
-                this.LogMessage("ERROR: Unexpected target type " + tgt.TargetLine);
-                this.LogMessage("Contact the developer...");
-                Cursor.Current = Cursors.Default;
-                db.RollbackTransaction();
+                AbortImport(db,
+                  "ERROR: Unexpected target type " + tgt.TargetLine,
+                  "Contact the developer...");
                 return;
             }
 
@@ -1036,6 +1032,22 @@
       m_Parent.UpdateTreeUser(u);
     }
 
+    /// <summary>
+    /// Stops an import that found a problem inside its transaction: logs each line in order, rolls
+    /// back everything written so far and restores the normal cursor. The caller returns right
+    /// after, so nothing is committed. Only for stops after BeginTransaction; exceptions still go
+    /// through the catch in btnImport_Click.
+    /// </summary>
+    private void AbortImport(Database db, params string[] lines)
+    {
+      foreach (string line in lines)
+      {
+        this.LogMessage(line);
+      }
+      db.RollbackTransaction();
+      Cursor.Current = Cursors.Default;
+    }
+
     private void LogMessage(string msg)
     {
       // Each message becomes its own line in the log box.
